The agent works through web requests strictly one after another, so a single slow connection test keeps everyone else's discovery or check waiting, and a request that never finishes also stops the key publishing and clean-up. Unrelated requests should run side by side, at most four at a time, while requests about the same instance, server or check still run in the order they were claimed. A request not done within three minutes should be cancelled and stored as failed with a Danish message saying so. Trouble storing one answer should be logged for that request and not disturb the others.

The present loop claims a request, awaits HandleAsync for it, and only then claims the next. The comment in that loop admits the consequence: a slow request delays the rest of the queue. These requests come from people waiting on a web page, so the delay is felt by someone who has nothing to do with the slow target. The cause is the await inside the claiming loop, not the two-second poll.

There is a second effect of the same await. Housekeeping is checked at the top of a round, and a round does not end until the queue is drained. While one request hangs, the key is not published again and stale rows are not cleaned up. Nothing in HandleAsync puts an overall limit on a handler; it passes the caller's token straight through, so a handler that never returns holds the loop until the service stops.

Take a queue holding a connection test against a host that does not answer, then an instance discovery. The connect timeout is 15 seconds and the discovery limit is 3 seconds. Today the discovery starts after roughly 15 seconds and is answered after about 18. With both claimed in the same round and started independently, it is answered after about 3 seconds, and the connection test still gets its own answer at about 15.

I let the loop claim as before, one row at a time from one place, but start each claimed request on its own task and keep up to four of them in a list. Four is a modest bound: enough that one or two slow hosts do not block everybody, without letting the web open an arbitrary number of connections from the agent. Task.Run matters here because a handler may do blocking work before its first await, and that must not hold the claiming loop.

Simply filling the slots on every tick would make a long queue of quick requests worse than now, since at most four could start per two seconds. So when all slots are taken the loop waits for whichever comes first, a finished request or the tick, and finished entries leave the list after each claim as well. A PeriodicTimer allows only one outstanding wait, so the pending tick is kept in a variable and reused until it has completed. If claiming throws, there is a free slot by definition, so the loop falls back to waiting for the tick and does not spin.

Two separate loops, one for housekeeping and one for the queue, would look tidier, but they lose an ordering that is worth keeping. Clean-up is passed a 15-minute limit for pending requests and is called before the first claim. With independent loops, an agent that has been off for a day could claim yesterday's requests before clean-up gets to them. Keeping both in one round preserves that order, and the round is now short because it never waits for a handler.

Running side by side creates a question that the sequential loop never had: two requests about the same thing. Two database discoveries for instance 5 would both save their findings, and the older one could finish last. So each entry carries a subject, and a new request waits for the latest running entry with the same subject. An instance id is a subject on its own, so a test and a discovery on one instance stay in order. A target id is combined with the kind, because server 7 and check 7 are different things. Instance discovery usually has neither and waits for nobody.

The drawback is that a request waiting for its predecessor occupies a slot. Four requests for one slow server can fill the list and make others wait. I accept that because the alternative is a second in-memory queue of claimed rows, and because the wait is bounded by the time limit below.

The limit is needed for more than fairness. Clean-up is told to treat requests as stale after 15 minutes of running, and it can now execute while this agent's own requests are in progress. A request that legitimately keeps running past that point would be given up by clean-up and then answered anyway. With three minutes per request and four slots, the last of four requests on one subject waits at most nine minutes and is over after twelve, still under fifteen. A longer limit such as ten minutes would break that arithmetic.

In HandleAsync the limit is a separate source built on the injected TimeProvider and linked with the caller's token. Keeping it separate lets me tell the two apart: if the limit has fired, the stored error is the Danish sentence about three minutes; otherwise it is the exception message as now. Storing the answer uses the caller's token, so an expired limit does not prevent the failure from being written. A discovery stuck for twenty minutes keeps the loop busy for twenty minutes today; afterwards it is cancelled at three and its row says "Anmodningen blev afbrudt, fordi den ikke blev færdig inden for 3 minutter."

Cancelling a database call can surface as a DbException instead of an OperationCanceledException. The connection test would then report "not connected" with a cancellation text, and the database discovery would try to record an instance error with a token that is already cancelled. Both filters therefore step aside once the token is cancelled, and the exception reaches HandleAsync. The limit is cooperative, so a handler that ignores its token still holds its slot; the other slots and housekeeping continue regardless.

Failure isolation changes too. If storing an answer throws today, the exception ends the round and is logged as requests that could not be read. In a separate task it would go unnoticed, so RunClaimedAsync catches it and logs the kind and request id at error level. Since those tasks never fault, a successor can await its predecessor safely, and the final WhenAll on shutdown cannot throw. A stop leaves a request claimed, as now, but up to four rows instead of one, and a request still waiting its turn is not started.

The program registers this class as a hosted service, and neither the constructor nor the signature of HandleAsync changes, so that registration keeps working. What still has to be checked is that the repository and the connection factory tolerate overlapping calls; they are probably built for that, with a connection per call. The same goes for whether the server test passes cancellation on instead of reporting an unreachable server.

A test should hold one handler open and see a request on another instance complete, then see a second request on the same instance wait. It should advance a fake clock by three minutes and find the time-limit message, with the row completed as failed. It should also fill four slots, finish one and expect a fifth claim without any tick, check that housekeeping runs while a request is held open, and make storing one answer fail without affecting the next request.

@@ -1,6 +1,8 @@
 /*
  * Runs a background loop that, once the repository is ready, polls every two seconds for requests
- * the web has queued, claims them one at a time and stores each answer or error on its row. Every
+ * the web has queued and claims them one at a time. Up to four run at once, each for at most three
+ * minutes; those about the same instance, server or check run in the order they were claimed. Each
+ * answer or error is stored on its row. Every
  * ten minutes it also republishes the agent's public key with machine, account and domain, and has
  * the repository clean up old requests. HandleAsync dispatches on the request kind to a connection
  * test, database or instance discovery, a Windows server test or an immediate synthetic check run.
@@ -47,16 +49,46 @@
     /// <summary>How long a connection test may take to connect.</summary>
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
 
-    /// <summary>
-    /// The do/while runs the first round at once and waits for a timer tick only between rounds.
+    /// <summary>How many requests may be claimed and unfinished at the same time.</summary>
+    public const int MaxConcurrentRequests = 4;
+
+    /// <summary>
+    /// How long one request may run before it is cancelled and stored as failed. Even the last of
+    /// <see cref="MaxConcurrentRequests"/> requests waiting for each other is then over after 12
+    /// minutes, before clean-up gives up a running row at 15.
+    /// </summary>
+    public static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// Polls until the service stops, and then waits for the requests that are still running.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // No request or key is touched before the repository reports ready; cancellation while
         // waiting ends the service.
         await readiness.Ready.WaitAsync(stoppingToken).ConfigureAwait(false);
+        var running = new List<RunningRequest>(MaxConcurrentRequests);
+        try
+        {
+            await PollAsync(running, stoppingToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // RunClaimedAsync handles its own failures, so this wait does not throw.
+            await Task.WhenAll(running.Select(request => request.Work)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The do/while runs the first round at once. Later rounds start on a timer tick or, when every
+    /// slot was taken, as soon as one of the running requests finishes.
+    /// </summary>
+    private async Task PollAsync(List<RunningRequest> running, CancellationToken stoppingToken)
+    {
         // MinValue makes housekeeping run in the very first round.
         var housekeeping = DateTimeOffset.MinValue;
+        Task<bool>? tick = null;
+        var ticking = true;
         using var timer = new PeriodicTimer(PollInterval, time);
         do
         {
@@ -70,18 +102,14 @@
                     housekeeping = now + HousekeepingInterval;
                     await PublishKeyAsync(now, stoppingToken).ConfigureAwait(false);
                     // The limits passed are 15 minutes for running and for pending requests and 30
-                    // days to keep rows.
+                    // days to keep rows. Requests of this agent may be running meanwhile;
+                    // RequestTimeout keeps them below the 15 minutes.
                     await repository.CleanUpAgentRequestsAsync(now, runningFor: TimeSpan.FromMinutes(15), pendingFor: TimeSpan.FromMinutes(15),
                         keep: TimeSpan.FromDays(30), stoppingToken).ConfigureAwait(false);
                 }
 
-                // Every queued request is taken before the next tick.
-                while (await repository.ClaimAgentRequestAsync(time.GetUtcNow(), stoppingToken).ConfigureAwait(false) is { } request)
-                {
-                    // Requests run sequentially, so a slow one, such as a 15-second connect
-                    // timeout, delays the rest of the queue.
-                    await HandleAsync(request, stoppingToken).ConfigureAwait(false);
-                }
+                // Requests are only started here, so a slow one does not hold up the round.
+                await FillSlotsAsync(running, stoppingToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -89,45 +117,127 @@
                 // logging an error.
                 LogRoundFailed(logger, ex);
             }
-        }
-        while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false));
-    }
-
-    /// <summary>Runs one request and stores its answer; a request that cannot be run is marked failed with the reason.</summary>
+
+            // The timer allows one outstanding wait, so a tick that has not come yet is kept for
+            // the next round.
+            tick ??= timer.WaitForNextTickAsync(stoppingToken).AsTask();
+            if (running.Count == MaxConcurrentRequests)
+            {
+                await Task.WhenAny(running.Select(request => request.Work).Append(tick)).ConfigureAwait(false);
+            }
+
+            // With a free slot the queue was empty or could not be read, and only the tick starts
+            // a new round.
+            if (running.Count < MaxConcurrentRequests || tick.IsCompleted)
+            {
+                ticking = await tick.ConfigureAwait(false);
+                tick = null;
+            }
+        }
+        while (ticking);
+    }
+
+    /// <summary>A claimed request: what it is about, or null when it concerns nothing others share, and its work.</summary>
+    private sealed record RunningRequest(string? Subject, Task Work);
+
+    /// <summary>
+    /// Requests with the same subject never overlap. Target ids are only unique within a kind, as
+    /// they name either a server or a check.
+    /// </summary>
+    private static string? SubjectOf(AgentRequestRow request) => request switch
+    {
+        { ConfiguredInstanceId: { } instance } => $"instance {instance}",
+        { TargetId: { } target } => $"{request.Kind} {target}",
+        _ => null,
+    };
+
+    /// <summary>Claims and starts queued requests until the queue is empty or every slot is taken.</summary>
+    private async Task FillSlotsAsync(List<RunningRequest> running, CancellationToken stoppingToken)
+    {
+        running.RemoveAll(earlier => earlier.Work.IsCompleted);
+        while (running.Count < MaxConcurrentRequests
+            && await repository.ClaimAgentRequestAsync(time.GetUtcNow(), stoppingToken).ConfigureAwait(false) is { } request)
+        {
+            var subject = SubjectOf(request);
+            var previous = subject is null ? null : running.FindLast(earlier => earlier.Subject == subject)?.Work;
+            // Task.Run keeps a handler that blocks before its first await from blocking the loop.
+            var work = Task.Run(() => RunClaimedAsync(request, previous ?? Task.CompletedTask, stoppingToken), CancellationToken.None);
+            running.Add(new RunningRequest(subject, work));
+            running.RemoveAll(earlier => earlier.Work.IsCompleted);
+        }
+    }
+
+    /// <summary>Runs a claimed request after the previous one on the same subject. The returned task never fails.</summary>
+    private async Task RunClaimedAsync(AgentRequestRow request, Task previous, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await previous.ConfigureAwait(false);
+            stoppingToken.ThrowIfCancellationRequested();
+            await HandleAsync(request, stoppingToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+        {
+            // HandleAsync stores the failures of the request itself, so what arrives here is a
+            // failure to store the answer.
+            LogAnswerNotStored(logger, ex, request.Kind, request.RequestId);
+        }
+        catch (OperationCanceledException)
+        {
+            // The service is stopping; the row stays claimed until clean-up fails it.
+        }
+    }
+
+    /// <summary>
+    /// Runs one request and stores its answer; a request that cannot be run, or is not done within
+    /// <see cref="RequestTimeout"/>, is marked failed with the reason.
+    /// </summary>
     public async Task HandleAsync(AgentRequestRow request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
         string? result = null;
         string? error = null;
-        try
-        {
-            // Each branch serializes its result to JSON. Instance discovery with no parameters
-            // searches an empty host with a 3-second limit. An unknown kind throws, and the
-            // message becomes the stored error.
-            result = request.Kind switch
-            {
-                AgentRequestKind.ConnectionTest => AgentRequestJson.Serialize(await TestConnectionAsync(RequireInstance(request), cancellationToken).ConfigureAwait(false)),
-                AgentRequestKind.DatabaseDiscovery => AgentRequestJson.Serialize(await DiscoverDatabasesAsync(RequireInstance(request), cancellationToken).ConfigureAwait(false)),
-                AgentRequestKind.InstanceDiscovery => AgentRequestJson.Serialize(await InstanceFinder.FindAsync(
-                    AgentRequestJson.Deserialize<InstanceDiscoveryParameters>(request.Parameters ?? string.Empty)?.Host ?? string.Empty,
-                    TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false)),
-                ServerRequestKind.ServerTest => AgentRequestJson.Serialize(await TestServerAsync(RequireTarget(request), cancellationToken).ConfigureAwait(false)),
-                ServerRequestKind.SyntheticCheckRun => AgentRequestJson.Serialize(await RunCheckAsync(RequireTarget(request), cancellationToken).ConfigureAwait(false)),
-                _ => throw new InvalidOperationException($"Agenten kender ikke anmodningen '{request.Kind}'."),
-            };
+        // The time limit has its own source, so it can be told apart from a stop of the service.
+        using var timeLimit = new CancellationTokenSource(RequestTimeout, time);
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeLimit.Token);
+        try
+        {
+            result = await AnswerAsync(request, limited.Token).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             // The filter catches everything except a cancellation of this token. A timeout or
             // other OperationCanceledException raised inside a handler is stored as a failure,
             // while a real stop skips the completion call below.
-            error = ex.Message;
+            error = timeLimit.IsCancellationRequested
+                ? $"Anmodningen blev afbrudt, fordi den ikke blev færdig inden for {RequestTimeout.TotalMinutes:0} minutter."
+                : ex.Message;
             LogRequestFailed(logger, ex, request.Kind, request.RequestId);
         }
 
         // Success is just "no error". On failure, result stays null and the exception message is
         // stored.
         await repository.CompleteAgentRequestAsync(request.RequestId, error is null, result, error, time.GetUtcNow(), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Each branch serializes its result to JSON. Instance discovery with no parameters searches an
+    /// empty host with a 3-second limit. An unknown kind throws, and the message becomes the stored
+    /// error.
+    /// </summary>
+    private async Task<string?> AnswerAsync(AgentRequestRow request, CancellationToken cancellationToken)
+    {
+        return request.Kind switch
+        {
+            AgentRequestKind.ConnectionTest => AgentRequestJson.Serialize(await TestConnectionAsync(RequireInstance(request), cancellationToken).ConfigureAwait(false)),
+            AgentRequestKind.DatabaseDiscovery => AgentRequestJson.Serialize(await DiscoverDatabasesAsync(RequireInstance(request), cancellationToken).ConfigureAwait(false)),
+            AgentRequestKind.InstanceDiscovery => AgentRequestJson.Serialize(await InstanceFinder.FindAsync(
+                AgentRequestJson.Deserialize<InstanceDiscoveryParameters>(request.Parameters ?? string.Empty)?.Host ?? string.Empty,
+                TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false)),
+            ServerRequestKind.ServerTest => AgentRequestJson.Serialize(await TestServerAsync(RequireTarget(request), cancellationToken).ConfigureAwait(false)),
+            ServerRequestKind.SyntheticCheckRun => AgentRequestJson.Serialize(await RunCheckAsync(RequireTarget(request), cancellationToken).ConfigureAwait(false)),
+            _ => throw new InvalidOperationException($"Agenten kender ikke anmodningen '{request.Kind}'."),
+        };
     }
 
     /// <summary>
@@ -178,10 +288,11 @@
             // seconds.
             opened = await connections.OpenAsync(instance.ToTarget() with { ConnectTimeout = ConnectTimeout }, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is System.Data.Common.DbException or InvalidOperationException or ArgumentException)
-        {
-            // Only these three exception kinds become a "not connected" result; any other failure
-            // propagates and fails the whole request.
+        catch (Exception ex) when (ex is System.Data.Common.DbException or InvalidOperationException or ArgumentException
+            && !cancellationToken.IsCancellationRequested)
+        {
+            // Only these three exception kinds become a "not connected" result; any other failure,
+            // and any failure after a cancellation, propagates and fails the whole request.
             return new ConnectionTestResult { Connected = false, Error = ex.Message, Hint = Hint(ex) };
         }
 
@@ -224,7 +335,7 @@
     private async Task<DatabaseDiscoveryResult> DiscoverDatabasesAsync(int id, CancellationToken cancellationToken)
     {
         // Database and credential errors are saved on the instance and returned as a result; other
-        // exceptions fail the request.
+        // exceptions, and errors after a cancellation, fail the request.
         try
         {
             var (_, instance) = await store.GetAsync(id, cancellationToken).ConfigureAwait(false);
@@ -233,7 +344,8 @@
             var databases = await DatabaseDiscovery.DiscoverAsync(opened.Connection, info, cancellationToken).ConfigureAwait(false);
             return await repository.SaveDiscoveredDatabasesAsync(id, databases, time.GetUtcNow(), cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is System.Data.Common.DbException or CredentialException)
+        catch (Exception ex) when (ex is System.Data.Common.DbException or CredentialException
+            && !cancellationToken.IsCancellationRequested)
         {
             // The error is stored with the instance, so it can be shown on the web beside the
             // earlier discovery.
@@ -275,6 +387,9 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Agent request {Kind} #{RequestId} failed.")]
     private static partial void LogRequestFailed(ILogger logger, Exception exception, string kind, long requestId);
 
+    [LoggerMessage(Level = LogLevel.Error, Message = "The answer to agent request {Kind} #{RequestId} could not be stored.")]
+    private static partial void LogAnswerNotStored(ILogger logger, Exception exception, string kind, long requestId);
+
     [LoggerMessage(Level = LogLevel.Error, Message = "Agent requests could not be read this round; retrying.")]
     private static partial void LogRoundFailed(ILogger logger, Exception exception);
 }
